When a test stops, an analog output device that has no finalization step of its own keeps its channels at the level of the last frame. Whatever is wired to the output still sees, say, a half-scale signal although nothing is being measured. Let the code that creates the service ask for every channel driven during the test to go back to the low end of its range when the test stops. This must be off by default, so existing setups keep holding the last level. Devices that finalize themselves should end a test exactly as they do now.

On TestStopped the service does one thing: it casts the device to IPreparableAndFinalizableOutput and hands the result to FinalizeOutput, which returns at once when it gets null. So for a device without that interface, the end of a test is a no-op. The last call the device saw is the SendValue for the last frame, and an ordinary analog output probably holds that level until something else is written.

Take a channel whose normalization range is 2 to 12 and a last value of 7. The normalized value is (7 - 2) / (12 - 2), so SendValue gets 0.5. Today that is the final word, and the channel stays at half scale after the stop. With the new option on, the stop sends 0 to the same channel; with it off, 0.5 remains the last value sent. A channel whose last value was already 2 gets 0 either way, and the reset merely repeats it.

I make this an option that defaults to false rather than a new fixed behaviour. Someone may rely on the held level, for instance to read it off after the test, and changing an electrical output unasked is not something I want to do to an existing installation. The service is built in one place from its parameters and the project manager, so a settable property leaves that constructor call valid, and the creating code can switch the option on where it is wanted. Until it does, nothing changes at the device.

The next question is which channels to reset. I could read the configured channels again at the stop, but an assignment may have been cleared during the test, and then a channel that was really driven would be missed. So SendData remembers each output after a successful SendValue, once per channel number. I keep the AnalogOutputValue object and read ChannelNumber from it at the reset. That assumes the channel number of an output stays fixed while a test runs, which is probably so but deserves a check. Remembering happens whether or not the option is set, so turning it on halfway through a test still covers the channels driven earlier.

SendValue also wants a timestamp, and a reset belongs to no frame. I reuse the timestamp of the last value sent instead of inventing a later one, so the device never sees time run backwards or a made-up moment. DataCounter stays untouched by the reset, because it is incremented in SendData next to a measured value and a reset is not data.

Devices that implement IPreparableAndFinalizableOutput are left out on purpose. They get FinalizeOutput at the same point, and an extra zero sample in front of it could become part of what they deliver. The property's summary says so, since otherwise someone could set the option and wonder why such a device ignores it.

If a reset fails, I treat it like a failed send: dispose the device, log the error and report ServiceState.Error with the exception message. Disposal now also clears the remembered outputs, because they belong to the device object that is gone. That keeps the list empty whenever no device exists, so a stop after an earlier send failure loops over nothing and needs no separate null check. After a successful reset the list is cleared too, and a second stop without new frames sends nothing. One thing to check is whether frame and test state events can arrive on different threads, as a frame handled during the reset would alter the list while it is being read.

A test should use a fake output that records its calls. With the option off, a stop adds no SendValue call. With it on, two driven channels each get exactly one 0 carrying the last timestamp, however many frames were sent, and DataCounter does not move. A fake that also implements the finalizing interface gets only FinalizeOutput, and one that throws during the reset ends up disposed with the service in the Error state.

@@ -25,6 +25,19 @@
 
         private IAnalogOutput _analogOutput;
 
+        // Outputs written to the current device since the last reset, one entry per channel number.
+        private readonly List<AnalogOutputValue> _drivenOutputs = new List<AnalogOutputValue>();
+
+        // Timestamp of the last value sent. A reset belongs to no frame, so it reuses this one.
+        private UInt64 _lastTimestampUs;
+
+        /// <summary>
+        /// Whether the channels driven during a test return to the low end of their range when the
+        /// test stops. Off by default, so the last level is held. Has no effect on devices that
+        /// implement IPreparableAndFinalizableOutput, because they end the output themselves.
+        /// </summary>
+        public Boolean ResetOutputsOnTestStop { get; set; }
+
         #region Constructors
 
         /// <summary>
@@ -149,6 +162,7 @@
                     PrepareOutput(_analogOutput as IPreparableAndFinalizableOutput);
                     break;
                 case DomainTestState.TestStopped:
+                    ResetDrivenOutputs();
                     FinalizeOutput(_analogOutput as IPreparableAndFinalizableOutput);
                     break;
             }
@@ -160,6 +174,8 @@
 
         private void DisposeAnalogOutputIfAny()
         {
+            // The remembered outputs belong to the device object that goes away here.
+            _drivenOutputs.Clear();
             if (_analogOutput != null) { _analogOutput.Dispose(); _analogOutput = null; }
         }
 
@@ -222,6 +238,8 @@
             try
             {
                 _analogOutput.SendValue(pars.ChannelNumber, valueToBeSent, timestampUs);
+                _lastTimestampUs = timestampUs;
+                if (!_drivenOutputs.Any(driven => driven.ChannelNumber == pars.ChannelNumber)) _drivenOutputs.Add(pars);
                 DataCounter++;
                 ChangeServiceState(ServiceState.Running, "");
                 return true;
@@ -244,6 +262,31 @@
         {
             value = Math.Min(Math.Max(value, min), max);
             return (value - min) / (max - min);
+        }
+
+        /// <summary>
+        /// Sends the low end of the range to every channel driven since the last reset, if this is
+        /// enabled and the device has no finalization of its own.
+        /// </summary>
+        private void ResetDrivenOutputs()
+        {
+            if (!ResetOutputsOnTestStop || _analogOutput is IPreparableAndFinalizableOutput) return;
+            try
+            {
+                foreach (var driven in _drivenOutputs)
+                {
+                    // 0 is the low end of the normalized 0..1 range. It is no measured data, so
+                    // DataCounter is not increased.
+                    _analogOutput.SendValue(driven.ChannelNumber, 0d, _lastTimestampUs);
+                }
+                _drivenOutputs.Clear();
+            }
+            catch (Exception e)
+            {
+                DisposeAnalogOutputIfAny();
+                Log.Error(PresenterBaseStrings.analogOutputFailedToSendError, e);
+                ChangeServiceState(ServiceState.Error, e.Message);
+            }
         }
 
         private void FinalizeOutput(IPreparableAndFinalizableOutput output)
